When the user closes the window monitor, nothing happens: the attempt is cancelled and the top-most window stays in the way for as long as anything is monitored. Closing it should put it out of sight instead, while monitoring of the current windows carries on. It should stay hidden when monitored windows merely go away, and come back by itself as soon as a new one is monitored, so nothing new goes unnoticed. The owning code should also be able to tell from any thread that the window was put away, and bring it back.

The closing handler treats a close by the user as something to refuse. When the close reason is UserClosing it sets Cancel to true, and that is all it does. From the user's side the close button is dead: they click it, the window stays exactly where it was, and there is no hint why. For a window that sits on top of everything else, that is an awkward answer to a reasonable request.

Refusing the close itself is still right. The form has to survive, because the owning code keeps one instance in a field and assigns MonitorHandles on it again and again, once to append a handle and once to take one out. If a user close really went through, the next assignment would reach a disposed form. So Cancel stays true, and what I want to add is a meaning for the gesture: put the window away without ending it.

The obvious small step is to hide the form right there and leave it at that. It does not hold, because of how the MonitorHandles setter finishes. Its last action sets Visible to whether valueArray has any elements, on every assignment. Any later change that leaves at least one handle would bring the window straight back, including a change that only removes something. The user would put the window away and see it pop up because one of the monitored windows had finished.

So the form has to remember that the user put it away, and the visibility decision has to take that into account. I keep a single boolean, _isDismissed, beside the constructor, and move the decision into one private method, UpdateVisibility, which both the MonitorHandles setter and the dismissal go through. With two separate assignments to Visible it would be easy for one of them to forget the other's condition.

What should end a dismissal is the real design question. Ending it on any change of the set gives the annoying behaviour described above. Never ending it by itself is worse, since a newly monitored window would then be tracked without anyone being told. The dividing line I pick is whether there is something the user has not seen yet. A new row is such a thing and a removed row is not, so the flag is cleared in the loop that adds rows, directly after Controls.Add, and nowhere in the removal path.

Take rows A and B with the window showing, and let the user close it. At present Cancel becomes true and the window stays visible. If B is then dropped, valueArray holds one element, Visible is set to true again, and the window has been on screen the whole time. With the new code the close still sets Cancel to true, but it also sets IsDismissed to true; there are rows and the flag is set, so Visible becomes false. When B is dropped, no row is added, the flag stays true, one row remains, and Visible is set to false again.

Continue from there with the value {A, C}. C is new, so the loop adds a row for it and clears the flag, and UpdateVisibility finds rows and no dismissal, which makes Visible true. The window returns with A's row as well as C's. I considered showing only the rows that arrived after the dismissal, but that would need a flag per row and would leave A monitored with no row on screen while the window is open. Bringing the whole window back is simpler and easier to understand.

The empty set needs a little care. Assigning an empty sequence hides the window today, and it still does, because there are no rows left. A dismissal has no object at that point, so UpdateVisibility clears the flag when it finds no rows. Strictly, the next handle would clear it anyway by adding a row, but without this step the owner could read a dismissal from a window that is hidden only because it is empty.

UpdateVisibility looks at the row controls rather than at the incoming array, since the dismissal path has no array to look at. By the time the setter calls it, the removals and additions are done, so the rows present correspond to the value just assigned: one or more rows for a non-empty value, none for an empty one. For anyone who never closes the window, visibility therefore comes out as before. It also means the array is no longer needed for a visibility check, so the comment that justifies materializing the sequence has to be corrected; it now only feeds the two sets.

There should also be a way back that does not wait for a new handle. A user who closes the window by mistake would otherwise have no route to it while the same windows stay monitored. The form cannot offer a button for that while it is hidden, so the owner needs access. I expose the state as IsDismissed with a getter and a setter: reading it tells the owner why the window is hidden, and setting it to false shows the window again if there are rows. Setting it to false on a form without rows leaves it hidden, which is the sensible result.

The owner may well run on a different thread from the form, which is why MonitorHandles dispatches through Invoke when InvokeRequired is true. The new property follows the same pattern in both directions, so the flag is touched only on the form's thread. In the closing handler we are already on that thread, so assigning the property there runs directly. I use the property rather than the bare field so that the flag and the visibility change together.

Rows keep running while the window is dismissed. I do not stop them, because dismissing is about screen space and not about giving up on monitoring, and stopping them would also need a way to start them again later. The branch for all other close reasons is left alone, so application exit and Windows shutdown neither set the flag nor get cancelled here. One thing remains to be checked: a Close call from code also arrives as UserClosing. It is already cancelled today, and from now on it would hide the window too, which is acceptable but worth knowing.

The header comment describes visibility and user closes in terms that would no longer be true, so it has to state the dismissal rule and what ends it. The threading sentence there should cover the new property as well.

A test can drive this on an STA thread with stub handles. It should pin down that a user close leaves the form undisposed, not visible, and with IsDismissed true; that removing one of two handles keeps it hidden; that adding a handle shows it and resets the flag; that an empty assignment resets the flag; and that setting IsDismissed to false shows the window only when rows exist. One more case should read and set the property from another thread, since that is how the owner probably uses it.

@@ -2,9 +2,11 @@
  * Top-most tool window that shows one row control per monitored window handle. Setting
  * MonitorHandles compares the new set with the rows already present. Rows whose handles were
  * dropped are stopped, removed and disposed, and docked rows are added for new handles. The form
- * is hidden when the set is empty and shown otherwise. The getter and the setter both marshal onto
- * the form's UI thread through Invoke, so any thread can call them. Close attempts by the user are
- * cancelled, and any other close reason stops every row's timer.
+ * is hidden when the set is empty and shown otherwise, unless it has been dismissed. A close attempt
+ * by the user is cancelled and dismisses the window instead: it stays hidden, with its rows still
+ * running, until a row for a new handle is added or the owner resets IsDismissed. Any other close
+ * reason stops every row's timer. The public getters and setters marshal onto the form's UI thread
+ * through Invoke, so any thread can call them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public partial class IxroRaWindowMonitorForm : Form
     {
+        // True while the window is kept hidden although it has rows. Only read and written on the UI
+        // thread; other threads go through IsDismissed.
+        private bool _isDismissed;
+
         public IxroRaWindowMonitorForm()
         {
             InitializeComponent();
@@ -38,8 +44,8 @@
             }
             set
             {
-                // The incoming sequence is materialized once because it is used in two sets and
-                // again for the visibility check.
+                // The incoming sequence is materialized once because both sets below are built
+                // from it.
                 var valueArray = value.ToArray();
                 // The current handles are read through the getter, which marshals on its own, so
                 // the difference between old and new is computed before the control changes are
@@ -93,13 +99,19 @@
                                                                   AutoSize = true
                                                               };
                                                 Controls.Add(control);
+
+                                                // The user has not seen this row yet, so it ends
+                                                // an earlier dismissal.
+                                                _isDismissed = false;
                                             }
 
                                             ResumeLayout();
 
-                                            // Visibility follows the new set, so assigning an
-                                            // empty sequence hides the window.
-                                            Visible = valueArray.Length > 0;
+                                            // Visibility follows the rows now present, so
+                                            // assigning an empty sequence hides the window. If
+                                            // rows were only removed, a dismissed window stays
+                                            // hidden.
+                                            UpdateVisibility();
                                         };
 
                 // Invoke is synchronous, so the setter returns only after the rows have been
@@ -107,6 +119,50 @@
                 if (InvokeRequired) Invoke(modifyControls);
                 else modifyControls();
             }
+        }
+
+        /// <summary>
+        /// Whether the window is kept hidden although it has rows. Closing the window by the user sets
+        /// this, and adding a row for a new handle or removing the last row resets it. The owner can
+        /// set it to false to bring the window back; without rows the window stays hidden anyway.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get
+            {
+                // Marshalled in the same way as the MonitorHandles getter.
+                if (InvokeRequired)
+                {
+                    return (bool) Invoke((Func<bool>)(() => IsDismissed));
+                }
+
+                return _isDismissed;
+            }
+            set
+            {
+                Action applyDismissal = () =>
+                                        {
+                                            _isDismissed = value;
+                                            UpdateVisibility();
+                                        };
+
+                if (InvokeRequired) Invoke(applyDismissal);
+                else applyDismissal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window if it has rows and is not dismissed, and hides it otherwise. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var hasRows = Controls.OfType<IxroRaWindowMonitorSubprocessControl>().Any();
+
+            // Without rows there is nothing to dismiss, the window is hidden because it is empty.
+            if (!hasRows) _isDismissed = false;
+
+            Visible = hasRows && !_isDismissed;
         }
 
         /// <summary>
@@ -125,6 +181,10 @@
                 if (formClosingEventArgs.CloseReason == CloseReason.UserClosing)
                 {
                     formClosingEventArgs.Cancel = true;
+
+                    // The form has to survive for later handles, so it is only put out of sight. The
+                    // rows are not stopped and go on monitoring.
+                    IsDismissed = true;
                 }
                 else
                 {
